The updater crashes when it is given a download-only flag it cannot read. With two or ten arguments the last one is taken as that flag, but anything other than "true" or "false" (for example "yes", "1" or a stray path) throws an unhandled exception. The update is never started and the process dies without the updater's own exit code.

A flag that cannot be read should not bring the updater down. The update should run as it does when no flag is given, and the log should record that the flag was ignored.

Main picks an InitUpdater overload from the number of arguments. For counts 2 and 10 it also reads the last argument as the download-only flag. It reads that flag with Convert.ToBoolean, and the comment next to the call already says this throws a FormatException on any text other than "true" or "false". Nothing in Main catches that exception.

The failure is worse than a rejected argument. By the time the flag is read, InitUpdater has already run. The exception then escapes Main, so the arguments are never logged, StartUpdate is never called and Application.Run never starts. UI.GetExitCode is never reached either. Callers that launch the updater and check its exit code get an unhandled-exception code instead of one from UpdaterUI. A mistyped flag from a script, such as "1" or "yes", is enough to cause this.

Take the arguments "C:\pkg" and "yes". Today InitUpdater("C:\pkg") runs and then Convert.ToBoolean("yes") throws, and the process ends there. After the change, the flag fails to parse, so hasDownloadArg stays false. If initialisation succeeds, the log line reads "AutoUpdater.exe args: C:\pkg, yes, ignored invalid download-only flag 'yes', " and StartUpdate() runs without an argument.

A valid flag behaves as before. "True", "false" and " false " are all accepted by Convert.ToBoolean today, because it goes through Boolean.Parse, which ignores case and surrounding whitespace. bool.TryParse has the same rules, so every value that worked before gives the same downloadOnly and still reaches StartUpdate(downloadOnly).

For an unreadable flag, I fall back to what the updater does when no flag is given. The file already takes this tolerant approach elsewhere: argument counts it does not recognise are treated like no arguments at all rather than rejected. The other option is to refuse to start and return an error. That would need an exit code meaning "bad argument", and exit codes belong to UpdaterUI, which probably has no such value for Main to use. Skipping the update with whatever GetExitCode reports after a successful init could also look like success to the caller. Running the default update and saying so in the log is the most predictable result that stays inside this file.

The parsing goes into a small private static helper on Program. The same logic is needed in both the 2-argument and the 10-argument case, and one helper keeps the two cases from drifting apart. The helper returns whether the text could be read and hands back the value through an out parameter. Each case then sets hasDownloadArg straight from that return value, so hasDownloadArg is true only when downloadOnly really came from the caller. When parsing fails, the raw text is kept in a local string so the log can show exactly what was ignored. That string stays null when the flag was read or was never given.

The log note is added to argsStr just before the existing Utils.LogMessage call, using the same "text, " pattern as the argument list. No new logging path is needed, and the note appears in the same entry as the arguments that produced it. Like that entry, it is only written when initialisation succeeds. If InitUpdater fails, Main still skips everything and returns UI.GetExitCode(), exactly as now.

Several comments become false and need updating. The header comment of the file should say that an unreadable download-only flag is ignored and noted. The comment above the switch should say what happens when the flag cannot be read. The comment about Convert.ToBoolean throwing no longer describes the code and should be replaced with one about the new parsing. After this, Convert is no longer used in the file. The System import stays because MTAThread still needs it.

Edge cases: arguments from the command line are never null, so the helper does not need a null check. The case-9 and case-0 paths and the default branch do not read a flag and do not change. In case 10, only args[9] is parsed, and InitUpdater still receives the full array.

A test should pin these down. Two arguments ending in "True" start a download-only update. Two arguments ending in "false" start a full update through StartUpdate(false). Two arguments ending in "yes" or "1" must not throw: they call StartUpdate() with no argument and produce a log entry that ends with the ignored-flag note. The same should be checked for ten arguments with a bad tenth value.

@@ -1,7 +1,8 @@
 /*
  * Entry point: picks an UpdaterUI.InitUpdater overload by argument count. If initialisation
  * succeeds, it logs the arguments, starts the update and runs a message loop. The exit code comes
- * from UpdaterUI.
+ * from UpdaterUI. A download-only flag that is not "true" or "false" is ignored, noted in the
+ * log, and the update then runs as if the flag had not been given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Reads the download-only flag. Accepts "true" or "false" in any case, with surrounding
+        /// whitespace ignored. Returns false instead of throwing when the text is anything else.
+        /// </summary>
+        private static bool TryReadDownloadOnly(string value, out bool downloadOnly)
+        {
+            return bool.TryParse(value, out downloadOnly);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>        
@@ -32,9 +42,11 @@
             bool hasDownloadArg = false;
             bool downloadOnly = false;
             bool result = false;
+            string invalidDownloadArg = null;
 
             // Counts 0, 1, 2, 9 and 10 are recognised; any other count is treated like no
-            // arguments. With 2 or 10 arguments, the last one is the download-only flag.
+            // arguments. With 2 or 10 arguments, the last one is the download-only flag. If that
+            // flag cannot be read, it is ignored and the update runs as if it had not been given.
             switch (args.Count())
             {
                 //NO ARGS
@@ -46,10 +58,13 @@
                     break;
                 case 2:
                     result = UI.InitUpdater(args[0]);
-                    // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                    // FormatException on any other text.
-                    downloadOnly = Convert.ToBoolean(args[1]);
-                    hasDownloadArg = true;
+                    // Only "true" or "false" (any case) are accepted; other text is kept
+                    // for the log instead of stopping the updater.
+                    hasDownloadArg = TryReadDownloadOnly(args[1], out downloadOnly);
+                    if (!hasDownloadArg)
+                    {
+                        invalidDownloadArg = args[1];
+                    }
                     break;
                 //ARGS file
                 case 9:
@@ -57,8 +72,11 @@
                     break;
                 case 10:
                     result = UI.InitUpdater(args);
-                    downloadOnly = Convert.ToBoolean(args[9]);
-                    hasDownloadArg = true;
+                    hasDownloadArg = TryReadDownloadOnly(args[9], out downloadOnly);
+                    if (!hasDownloadArg)
+                    {
+                        invalidDownloadArg = args[9];
+                    }
                     break;    
                 default:
                     result = UI.InitUpdater();
@@ -72,6 +90,10 @@
                 foreach(var arg in args)
                 {
                     argsStr += arg + ", ";
+                }
+                if (invalidDownloadArg != null)
+                {
+                    argsStr += "ignored invalid download-only flag '" + invalidDownloadArg + "', ";
                 }
                 Utils.LogMessage(Resources.AutoUpdateFilesList, argsStr);
 
